When the crosshair releases or loses an enemy, it vanishes for a fixed 1.5 seconds. During that time players cannot see where it is, and the length can only be changed by editing the script. The value 1.5 and the same cooldown steps are also copied into several places. A release also waits one extra frame before the cooldown begins, so for that frame the crosshair still reports that it is holding while holding nothing. The cooldown should start in the same frame as the release, its length should be tunable in the inspector, and the crosshair should blink instead of disappearing.

The crosshair has three states in the public int GrabMode: 0 for empty, 1 for holding and 2 for cooldown. The cooldown is entered from two spots in Update. One is the death check, which destroys the held enemy. The other is the "GrabbedObj == null && GrabMode == 1" check. Each spot writes GrabMode = 2, CooldownTimer = 1.5f and thisRender.enabled = false by hand. The release branch under Input.GetButtonDown("Grab") does not enter the cooldown at all. It only nulls GrabbedObj, and its comment says the cooldown starts on the next frame through the lost-enemy check.

There are three weaknesses here. First, the duration is a literal in two places, so tuning it means editing code, and the two copies can drift apart. Second, the release path runs in a frame where GrabMode is still 1 but nothing is held. The crosshair also stays visible for that frame. Anything that reads GrabMode, such as PlayerScript, which probably does through thisCrosshairScript, sees "holding" with no enemy. Third, the renderer is switched off for the whole cooldown. The player loses track of where the crosshair is and has no cue that it is about to come back.

The wanted result is a single cooldown with a duration set in the inspector. It begins in the frame of the release, and the crosshair blinks while it runs. I will add two public fields. CooldownDuration defaults to 1.5f, so the feel of the game stays the same unless someone changes it. CooldownBlinkInterval defaults to 0.15f. Both use the file's naming style. GrabMode keeps its int type and its values 0, 1 and 2, because other scripts probably read it. CooldownTimer stays private.

The three transitions into cooldown all do the same thing, so they belong in one private method, StartCooldown. It sets GrabMode to 2, sets CooldownTimer to CooldownDuration and disables the renderer. The death check, the lost-enemy check and the release branch all call it. I considered keeping the release's reliance on the lost-enemy check and only replacing the literal. That would leave the stray frame in place, and the comment explaining that trick would still describe a detour. Calling StartCooldown directly right after GrabbedObj = null makes the release explicit. The lost-enemy check then only covers the case its name suggests: an enemy destroyed by something else while held. Its comment has to be rewritten, because the part about every release would become false. The header comment mentions a 1.5 s cooldown during which the crosshair is hidden, and it needs the same fix.

The blink lives in the existing GrabMode == 2 block. The countdown and the return to state 0 stay as they are, and I also reset CooldownTimer to 0 at that point. While the timer is still positive, I set the renderer's visibility from the parity of Mathf.FloorToInt(CooldownTimer / CooldownBlinkInterval). An even result means visible and an odd one means hidden. Tying the blink to the timer that already exists means no second timer and no frame counting, and it runs at the same speed on any frame rate. I guard the division with CooldownBlinkInterval > 0 and short-circuit before it. Setting the interval to zero or less therefore brings back today's behaviour of staying hidden, which is a useful escape hatch.

Two examples. Suppose the Grab button is pressed on frame N while holding. Today, at the end of frame N, GrabMode is 1, GrabbedObj is null and the renderer is enabled. On frame N+1 the lost-enemy check sets GrabMode to 2 and the timer to 1.5, and the same Update subtracts deltaTime. With the new lines, frame N ends with GrabMode 2, the timer at 1.5 and the renderer off. Frame N+1 subtracts deltaTime, because the cooldown block runs before the holding block in Update. The total time before the crosshair can grab again is unchanged. Only the inconsistent frame goes away. Now take a timer of 1.4 with the default interval: 1.4 / 0.15 is about 9.33, which floors to 9, an odd number, so the crosshair is hidden. At a timer of 1.0, 1.0 / 0.15 is about 6.67, which floors to 6, so it is visible. The first phase after a release is odd, so the crosshair still disappears at first and then starts to flash.

The edge cases need checking. A CooldownDuration of zero or less still enters state 2 and hides the renderer for one frame. The countdown in that same Update (after a death or a lost enemy) or in the next Update (after a release) then reaches zero or below and restores state 0 and visibility, so nothing gets stuck. In the death path, Destroy is deferred. GrabbedObj only compares equal to null from the next frame on, and by then GrabMode is already 2, so the lost-enemy check does not fire a second time. This behaves as before. OnTriggerStay2D still grabs only when GrabMode is 0, and blinking does not touch GrabMode, so a visible crosshair during cooldown still cannot pick anything up. That matters: the blink is feedback only.

The callers keep working. One site adds the component with AddComponent and assigns thisPlayerScript. The other fetches it with GetComponent. Neither depends on the cooldown internals. A component added at runtime gets the field initialisers, so it receives the 1.5 second default just like a scene instance.

A test should check several things. After a release, GrabMode is 2 within the same Update. The timer starts at CooldownDuration rather than a fixed 1.5. The renderer alternates according to the parity rule and is guaranteed to be enabled once GrabMode returns to 0. An interval of zero keeps the renderer off for the whole cooldown, as today. A death while holding should still destroy the enemy and enter the cooldown exactly once.

@@ -1,7 +1,7 @@
 /*
  * Lets the crosshair pick up an enemy it overlaps and later release it into the camera's frame.
- * GrabMode cycles through empty, holding and a 1.5 s cooldown during which the crosshair is
- * hidden. OnTriggerStay2D only grabs while empty. Update handles release on the Grab button,
+ * GrabMode cycles through empty, holding and a cooldown (CooldownDuration, 1.5 s by default)
+ * during which the crosshair blinks. OnTriggerStay2D only grabs while empty. Update handles release on the Grab button,
  * player death, and the held enemy vanishing.
  */
 using UnityEngine;
@@ -11,6 +11,10 @@
     public int GrabMode;
     GameObject GrabbedObj;
     float CooldownTimer;
+    // How long the crosshair stays unable to grab after a release or loss.
+    public float CooldownDuration = 1.5f;
+    // Time between blink toggles during the cooldown; 0 or less keeps the crosshair hidden.
+    public float CooldownBlinkInterval = 0.15f;
     public MeshRenderer thisRender;
 
     public GameObject RigidAdditiveObj;
@@ -31,19 +35,14 @@
         if (thisPlayerScript.CurrentlyDead && GrabbedObj != null)
         {
             Destroy(GrabbedObj);
-            GrabMode = 2;
-            CooldownTimer = 1.5f;
-            thisRender.enabled = false;
+            StartCooldown();
         }
 
 
-        // This also catches a held enemy destroyed elsewhere, and every release: the release below
-        // nulls GrabbedObj but leaves GrabMode at 1, so the cooldown starts on the next frame.
+        // This catches a held enemy destroyed elsewhere; a release starts the cooldown itself.
         if (GrabbedObj == null && GrabMode == 1)
         {
-            GrabMode = 2;
-            CooldownTimer = 1.5f;
-            thisRender.enabled = false;   
+            StartCooldown();
         }
 	    if (GrabMode == 2)
         {
@@ -51,7 +50,14 @@
             if (CooldownTimer <= 0)
             {
                 GrabMode = 0;
+                CooldownTimer = 0;
                 thisRender.enabled = true;
+            }
+            else
+            {
+                // Blink so the player can still see where the crosshair is while it cannot grab.
+                thisRender.enabled = CooldownBlinkInterval > 0
+                    && Mathf.FloorToInt(CooldownTimer / CooldownBlinkInterval) % 2 == 0;
             }
         }
         if (GrabMode == 1)
@@ -65,9 +71,17 @@
                 RigidAdditive.isKinematic = true;
                 GrabbedObj.GetComponent<EnemyScript>().GrabbedMode = 2;
                 GrabbedObj = null;
+                StartCooldown();
             }   
         }
 	}
+    // Enters the cooldown state; the crosshair starts hidden and blinks until it can grab again.
+    void StartCooldown()
+    {
+        GrabMode = 2;
+        CooldownTimer = CooldownDuration;
+        thisRender.enabled = false;
+    }
     void OnTriggerStay2D(Collider2D hit)
     {
         if (hit.gameObject.tag == "Enemy" && hit.gameObject.GetComponent<EnemyScript>().AllowPickUp)
